The scan page repeats its "resume scanning" steps in several places: each one turns analysis back on and clears the in-progress guard, sometimes after a fixed wait. The success path also has two identical copies of the success-then-capture call, split only by whether a confirmation text exists. I want this flow simplified so each resume rule lives in one place. Behaviour must not change.

The scan page pauses itself while a result is handled. It clears `_allowScanning` and sets `zxing.IsAnalyzing = false`. It lifts the pause again by setting both back to true. That pair appears in five places: after `ScanFail` on a bad code, when the user declines the confirmation text, twice in `CaptureAndSaveClockDatabaseItem`, and in `OnAppearing`. In that method, both the save path and the decline path first await `Task.Delay(Constants.ScanWait)` before setting the pair. The two settings must always move together. If a later change updates one copy and misses another, the page could end up analysing frames while the guard still rejects them, or the reverse. Separately, the success lambda nests two `if`s, and the same two awaited calls, `ScanSuccess` and `CaptureAndSaveClockDatabaseItem`, appear in both branches.

I plan a small private `ResumeScanning()` that sets `zxing.IsAnalyzing` and `_allowScanning` to true, in the same order the copies use today. I also plan a `ResumeScanningAfterWait()` that awaits `Constants.ScanWait` and then calls it. I also considered one method with a boolean "wait" parameter. Two named methods read better at the call sites, and they keep the immediate and delayed cases clearly apart. That matters because the comment on the confirmation branch says declining there resumes without the delay.

For the success lambda, I plan to compute a single `confirmed` value: `string.IsNullOrEmpty(security.ConfirmationText) || await DisplayAlert(...)`. The `||` short-circuits, so with no confirmation text the "Scan" alert is still never shown, as today. An `await` on the right side of `||` is legal in C# and runs only when the left side is false. The call sequence is therefore the same as before. Take two examples. If ConfirmationText is empty, the old code goes straight to `ScanSuccess` and then the capture, and the new code does the same without any alert. If ConfirmationText is "Are you on site?" and the user taps No, the old code sets the two flags at once, and the new code calls `ResumeScanning()` at once. If the user taps Yes, both versions run `ScanSuccess` and then the capture.

In the fail lambda, the odd inner block with a trailing `return;` does nothing. It collapses into one `ResumeScanning()` call, and the existing comment stays. In the save path, the resume must still happen after `HideLoading` and before `SaveItemAsync`, so an error alert can still appear while the scanner is active again. The comment there remains true. The job costing path does not resume here, and `OnAppearing` still restarts scanning on its own, so neither needs changing. I leave `OnAppearing` as it is, because it also drives `IsScanning` and the loading overlay.

A test should check three things. A declined confirmation resumes scanning without waiting. Declining the punch prompt resumes only after `ScanWait`. A successful non-job-costing save resumes before the database call. These are the same orderings the present code has.

@@ -102,12 +102,8 @@
                 Device.BeginInvokeOnMainThread( async () =>
                 {
                     await QrCodeHelper.ScanFail();
-                    {
-                        // Scanning resumes only after the failure feedback has finished.
-                        zxing.IsAnalyzing = true;
-                        _allowScanning = true;
-                        return;
-                    }
+                    // Scanning resumes only after the failure feedback has finished.
+                    ResumeScanning();
                 });
             }
             else
@@ -117,23 +113,16 @@
                 {
                     // With a confirmation text set, the user must accept it before the punch
                     // prompt; declining resumes scanning at once, without the ScanWait delay.
-                    if(!string.IsNullOrEmpty(security.ConfirmationText))
-                    {
-                        if(await Application.Current.MainPage.DisplayAlert("Scan", security.ConfirmationText, "Yes", "No"))
-                        {
-                            await QrCodeHelper.ScanSuccess();
-                            await CaptureAndSaveClockDatabaseItem(clockDatabaseItem);
-                        }
-                        else
-                        {
-                            zxing.IsAnalyzing = true;
-                            _allowScanning = true;
-                        }
-                    }
-                    else
+                    bool confirmed = string.IsNullOrEmpty(security.ConfirmationText)
+                        || await Application.Current.MainPage.DisplayAlert("Scan", security.ConfirmationText, "Yes", "No");
+                    if (confirmed)
                     {
                         await QrCodeHelper.ScanSuccess();
                         await CaptureAndSaveClockDatabaseItem(clockDatabaseItem);
+                    }
+                    else
+                    {
+                        ResumeScanning();
                     }
                 });
             }
@@ -177,9 +166,7 @@
                     DialogService.HideLoading();
                     // Scanning resumes before the save, so an error alert can appear while the
                     // scanner is active again.
-                    await Task.Delay(Constants.ScanWait);
-                    zxing.IsAnalyzing = true;
-                    _allowScanning = true;
+                    await ResumeScanningAfterWait();
                     // Any count other than 1 is treated as a failed save; UpdatePending runs
                     // either way.
                     if (await App.Database.SaveItemAsync(clockDatabaseItem) != 1)
@@ -192,10 +179,26 @@
             else
             {
                 // Declining waits the same ScanWait before resuming as the save path.
-                await Task.Delay(Constants.ScanWait);
-                zxing.IsAnalyzing = true;
-                _allowScanning = true;
-            }
+                await ResumeScanningAfterWait();
+            }
+        }
+
+        /// <summary>
+        /// Lets the scanner analyse frames again and accepts the next result.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            zxing.IsAnalyzing = true;
+            _allowScanning = true;
+        }
+
+        /// <summary>
+        /// Waits Constants.ScanWait, then resumes scanning.
+        /// </summary>
+        private async Task ResumeScanningAfterWait()
+        {
+            await Task.Delay(Constants.ScanWait);
+            ResumeScanning();
         }
 
         /// <summary>
